When a command that the handler waits for fails, the action only reports that it failed. Neither the exit code nor anything the program printed survives, so whoever reads the failure has to rerun the command by hand to learn the cause. The failure should state the exit code and include the last lines the command wrote to standard output and standard error. Asynchronous commands, stop requests and start failures should behave as they do today. It is acceptable that a waited-for command no longer gets a console window of its own.

The gap sits at the end of RunCommand. For a synchronous run the handler reads ExitCode, compares it with zero, and on any other value throws ActionExecutionFailedException with no arguments. The number it has just looked at is dropped, and the text the program printed was never available to the handler at all. The two catch blocks for start failures do better, since they pass on ex.Message, so the least informative failure is the most ordinary one: a command that ran and said no.

The exit code alone would be a small improvement, because the value is already in hand. It is rarely enough, though. Many command line tools use 1 for everything and explain themselves in text. So I want both: the code first, then the tail of what was printed. I take standard output as well as standard error, because plenty of tools write their errors to the former, and guessing which stream matters would lose the message half the time.

Capturing text means redirecting the streams, and redirection is only allowed when UseShellExecute is false. The present setup never sets it, so on the .NET Framework it is true and the shell does the launch. That has a side effect worth noting: CreateNoWindow is ignored in a shell launch, so a console window can appear despite the setting. For a waited-for command the window now really goes away. Verb only matters to a shell launch, so it stays where it is for the asynchronous case and is simply ignored in the other.

I considered leaving the launch alone and sending the output to a temporary file by adding a redirect to the command text. That would tangle with the quoting NormalizeCommandLine does, would only cover the last part of a compound command, and would leave files to clean up. Redirecting through StartInfo leaves the argument string exactly as it is built now.

Asynchronous runs must stay out of this. The handler returns once such a process has started, so there is nobody to report its output to, and tying a long-lived program to pipes owned by this process could break it when the host exits. The redirect settings and the two Begin calls are therefore both under !async, and an asynchronous launch uses the same StartInfo values as today.

Once the streams are pipes, something has to empty them. If the handler only read them after the wait loop, a chatty command would fill the pipe buffer, block on its next write, and never exit, and the loop would poll forever. Event-based reading avoids that: BeginOutputReadLine and BeginErrorReadLine drain both pipes in the background while the loop keeps polling the stop flag every 50 ms. The loop needs no change.

The text has to be bounded too, since a build or copy command can print for hours. A small queue that drops its oldest entry beyond 20 lines keeps the end of the output, which is normally where the reason for the failure is. Blank lines are skipped so that they do not push useful ones out. The limit is on lines and not on characters, which is good enough for ordinary console output. Both streams feed the same queue under one lock, so the order between them is only approximately the order of printing.

There is a subtle point at the end. HasExited can become true before the last lines have been delivered, so building the message straight away could miss the very line that matters. The parameterless WaitForExit would wait for both streams to close, but it has no limit. A command that uses start to leave a program in the background can hand that program the pipe handles, and then the streams stay open long after cmd.exe is gone. So the collector counts the two end-of-stream notifications itself and waits at most 2000 ms for them, then uses whatever has arrived. That wait happens only on the failure path; a command that returns 0 is not delayed.

Take a synchronous command such as echo disk full& exit 3. Today ExitCode is 3, the comparison succeeds, and the exception is created without a message, so neither 3 nor the text gets any further. With the new lines the message reads "The command ended with exit code 3." followed by a line with "disk full". If a command prints 25 non-blank lines to one stream and exits with 1, the message gives code 1 and lines 6 to 25. If it prints nothing, the message is just the sentence with the code, with no trailing line break.

For the exception I use the constructor that takes a message and an inner exception, because that is the one the catch blocks here already call. There is no underlying exception for a non-zero exit code, so the inner one is null, cast to Exception so that overload resolution has nothing to guess. The exception type is unchanged, which means anything that catches it still does. The engine creates this handler with a plain new Command(), so I add no constructor and keep all the new parts private.

A stop must still win over a failure. The check that throws ExecutionStoppedException comes before the exit code is examined, so a killed process, which will have a non-zero code, does not turn into a failure report. The output gathered up to that point is ignored. A start failure still surfaces from process.Start() as Win32Exception and goes through the same catch, before any reading has begun.

The one behaviour I would check against real solutions is interactive input. A waited-for command has no window to type into any more, and its standard input is whatever the hosting process has. A command that pauses for a key or insists on a real console may act differently from today. For a handler meant to run unattended that is probably the right trade, and I leave standard input itself unredirected rather than inventing a policy for it.

I do not dispose of the Process on the way out. If a background program still holds the pipes after the bounded wait, the readers should go on draining them for as long as the host lives, so that the program is not cut off while it writes. The queue stays at its limit in that case, so the cost is small.

Tests should pin down the exit code and text for a command that prints to each stream, the line limit, the plain sentence for a silent failure, and normal return for exit code 0 with heavy output, which also proves the pipes are drained. One more should start a lingering background program from a failing command and check that the failure arrives within a few seconds. An asynchronous command with a non-zero code should still return without an exception, and a stop during a noisy command should still give ExecutionStoppedException.

@@ -3,9 +3,12 @@
  * parameters and checks for a stop request before RunCommand starts the process. RunCommand then
  * polls the stop flag every 50 ms while it waits, kills the process on a stop, and turns a stop, a
  * non-zero exit code or a start failure into the handler exceptions. NormalizeCommandLine adjusts
- * the quoting before the text is appended to the arguments.
+ * the quoting before the text is appended to the arguments. For a synchronous run OutputTail keeps
+ * the last lines the command prints, and DescribeFailure puts them and the exit code in the message
+ * of the failure.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -19,9 +22,19 @@
 	/// <summary>
 	/// Launches a program.
 	/// </summary>
+	/// <remarks>
+	/// When a synchronous command fails, the exception message holds its exit code and the last
+	/// lines it wrote to standard output and standard error.
+	/// </remarks>
     [System.ComponentModel.Description("Launches a program.")]
     public class Command : ActionHandlerBaseImpl, IActionHandler
     {
+        // The number of output lines kept for the failure message.
+        private const int MaxOutputLines = 20;
+
+        // How long to wait, after the process has exited, for the rest of its output.
+        private const int OutputDrainMilliseconds = 2000;
+
 		/// <summary>
 		/// Execute the action.
 		/// </summary>
@@ -35,7 +48,7 @@
             base.Execute(rha, applicationName, device, action, solution);
 
             // Command is required. Async defaults to false, and when it is true the handler
-            // returns as soon as the process has started.
+            // returns as soon as the process has started and captures none of its output.
             string command = GetParameterValue(action, "Command", true);
             bool async = ActionHandlerBaseImpl.GetParameterValueAsBoolean(action, "Async", false);
             bool stopRequested = WasStopRequested(applicationName);
@@ -51,7 +64,8 @@
 
         #region Normal Logic
 		/// <summary>
-		/// Runs the command.
+		/// Runs the command. A synchronous command runs with its output redirected, so that a
+		/// failure can report what it printed.
 		/// </summary>
 		/// <param name="applicationName">The application name.</param>
 		/// <param name="command">The command.</param>
@@ -65,7 +79,24 @@
                 process.StartInfo.Verb = "open";
                 process.StartInfo.CreateNoWindow = true;
                 process.StartInfo.Arguments = "cmd /c " + NormalizeCommandLine(command);
+                OutputTail output = new OutputTail();
+                if (!async)
+                {
+                    // Redirection is not possible through the shell. Both streams are redirected,
+                    // because many tools write their errors to standard output.
+                    process.StartInfo.UseShellExecute = false;
+                    process.StartInfo.RedirectStandardOutput = true;
+                    process.StartInfo.RedirectStandardError = true;
+                    process.OutputDataReceived += new DataReceivedEventHandler(output.OnDataReceived);
+                    process.ErrorDataReceived += new DataReceivedEventHandler(output.OnDataReceived);
+                }
                 process.Start();
+                if (!async)
+                {
+                    // Read in the background, so that a full pipe never blocks the command.
+                    process.BeginOutputReadLine();
+                    process.BeginErrorReadLine();
+                }
 				// A stop that arrives while the process is starting kills it at once;
 				// stopRequested then stays true, so the wait loop is skipped and
 				// ExecutionStoppedException follows.
@@ -93,7 +124,8 @@
                 // still be running; any non-zero code, such as 1, counts as failure.
                 if (!async && (process.ExitCode != 0))
                 {
-                    throw (new ActionExecutionFailedException());
+                    string message = DescribeFailure(process.ExitCode, output.GetText());
+                    throw (new ActionExecutionFailedException(message, (Exception)null));
                 }
             }
             catch (Win32Exception ex)
@@ -125,6 +157,70 @@
             }
             return normalized;
         }
+
+		/// <summary>
+		/// Builds the message for a command that ended with a non-zero exit code.
+		/// </summary>
+		/// <param name="exitCode">The exit code.</param>
+		/// <param name="outputText">The last lines of the output, or an empty string.</param>
+		/// <returns>The message.</returns>
+        private static string DescribeFailure(int exitCode, string outputText)
+        {
+            string message = "The command ended with exit code " + exitCode + ".";
+            if (outputText.Length > 0)
+            {
+                message += Environment.NewLine + outputText;
+            }
+            return message;
+        }
+
+		/// <summary>
+		/// Keeps the last lines that a process writes to its two output streams.
+		/// </summary>
+        private class OutputTail
+        {
+            // Also the lock for both fields, as the two streams are read on different threads.
+            private readonly Queue<string> lines = new Queue<string>();
+            private int openStreams = 2;
+
+            public void OnDataReceived(object sender, DataReceivedEventArgs e)
+            {
+                lock (lines)
+                {
+                    if (e.Data == null)
+                    {
+                        // Null marks the end of one stream.
+                        openStreams--;
+                        if (openStreams == 0)
+                        {
+                            Monitor.PulseAll(lines);
+                        }
+                    }
+                    else if (e.Data.Trim().Length > 0)
+                    {
+                        lines.Enqueue(e.Data);
+                        if (lines.Count > MaxOutputLines)
+                        {
+                            lines.Dequeue();
+                        }
+                    }
+                }
+            }
+
+            public string GetText()
+            {
+                lock (lines)
+                {
+                    // The wait is limited because a program left running in the background by the
+                    // command can hold the streams open after cmd.exe has exited.
+                    if (openStreams > 0)
+                    {
+                        Monitor.Wait(lines, OutputDrainMilliseconds);
+                    }
+                    return string.Join(Environment.NewLine, lines.ToArray());
+                }
+            }
+        }
         #endregion
 
     }
